Right-click menus built from an action's attached menu text have no way to group entries. A line such as "-" or "---" becomes a clickable entry that sends "---" to the action as a command. Lines made only of dashes should instead show as separators. Repeated or edge separators should not stack up next to the built-in dividers.

When a context menu opens on a filled slot, `ContextMenuOpeningCmd` adds the edit entries. If `item.AttachMenu` is set, it adds a divider, then one entry per remaining line, then another divider before the hotkey entry. Each line is split on '|'. The text before the first bar becomes the header and the text after the last bar becomes the command. `ContextMenuType.Divider` entries are plainly supported, since the method already adds several, but nothing in the attached text can produce one. A line of dashes falls through to the normal path. For the text "Open|run", "---", "Close|stop", the menu today shows three entries, and the middle one has header "---" and command "---". That command matches none of the `nameof` cases in `ActionMenuCmd`, so clicking it goes to `ExcuteActionCmd` and the action receives "---" as a command.

I want a line whose trimmed text consists only of '-' characters to become a divider. The check sits right after the existing blank and "////" skip, so the trim is never empty there and `All`, which is true for an empty string, never sees one. A line like "-|cmd" contains a bar, so it is not all dashes and stays an ordinary entry with header "-". A line " - " trims to "-" and becomes a divider. This takes away the chance of a line with no '|' whose command is literally "-". I think that trade is worth it, because such a command would also need its header to be only dashes.

Separators sit next to built-in dividers, and two dividers in a row look broken. So a divider from the attached text is added only when the last entry in `menus` is not already a divider. The first attached line always follows the divider added before the loop, so a leading "---" collapses into it. The fixed divider before the hotkey entry gets the same guard, so a trailing "---" does not double it. This guard also slightly changes one existing case. An `AttachMenu` that is non-empty but holds only blank or "////"-prefixed lines used to produce two adjacent dividers, and now produces one. Without any `AttachMenu`, the last entry before that point is Delete, so the divider is still added exactly as before. I compare with `object.Equals(ContextMenuType.Divider, ...)`, matching how the file compares enums elsewhere. `Last()` comes from `System.Linq`, which is already imported. I considered marking dividers with a special command string and filtering them in `ActionMenuCmd`. That would still leave a clickable row, so building a real divider entry is the right approach.

With the new lines, "Open|run", "---", "Close|stop" gives Open, a divider, and Close, and no entry in it sends "---" to the action. The text "---", "Open|run", "-" gives the built-in divider, Open, and the divider from "-" before the hotkey entry, with no doubles. The parsing of headers, icons, tips and commands for every other line stays unchanged.

A test should check three things. Dash-only lines of several lengths become dividers with the item's `Id` and no command. "-|cmd" stays an entry. Adjacent dividers never appear, whether they come from consecutive dash lines or from dash lines at either end of the attached text.

@@ -695,6 +695,17 @@
                         // Blank lines are skipped, as are lines longer than four characters that
                         // start with "////"; a line of exactly "////" is not skipped.
                         if (string.IsNullOrEmpty(attachmenu.Trim()) || (attachmenu.Length > 4 && object.Equals(@"////", attachmenu.Substring(0, 4)))) continue;
+                        // A line made only of '-' characters after trimming, such as "-" or "---",
+                        // becomes a divider. It is dropped when the previous entry is already a
+                        // divider, so separators never stack.
+                        if (attachmenu.Trim().All(c => c == '-'))
+                        {
+                            if (menus.Count > 0 && !object.Equals(ContextMenuType.Divider, menus.Last().Type))
+                            {
+                                menus.Add(new MainActionContextMenuInfo() { Id = item.Id, Type = ContextMenuType.Divider, });
+                            }
+                            continue;
+                        }
                         var menuItem = new MainActionContextMenuInfo();
                         // The header is the text before the first '|', and the command (set below)
                         // is the text after the last '|'. A line without '|' uses the whole line
@@ -742,7 +753,11 @@
                         menus.Add(menuItem);
                     }
                 }
-                menus.Add(new MainActionContextMenuInfo() { Id = item.Id, Type = ContextMenuType.Divider, });
+                // Skipped when the attached menu already ended with a divider.
+                if (menus.Count == 0 || !object.Equals(ContextMenuType.Divider, menus.Last().Type))
+                {
+                    menus.Add(new MainActionContextMenuInfo() { Id = item.Id, Type = ContextMenuType.Divider, });
+                }
                 menus.Add(new MainActionContextMenuInfo()
                 {
                     Id = item.Id,
